The customer card lets some saves and loads go wrong without a warning. Saving with no account type selected stores an empty type, so the bill screen's customer and agent pickers never list that account. A number already used by another account is accepted too. If the chosen account is gone by the time Find looks it up, the card fails instead of telling the user. Each case should be refused with a clear message.

Save copies the form values into `customer`, takes `CmbType.Text` as the type, and inserts or updates with no checks. The combo has text editing disabled, but it can still be empty. `ShowCustomer` assigns `customer.customertype` straight to `CmbType.Text`, so a saved record whose type is null or anything other than "زبون" or "مندوب" loads with nothing selected. Saving it again writes an empty or unknown type. The bill screen's pickers look for customers or agents by that type, so the account probably drops out of both lists.

The account number is also taken at face value. A new card gets `GetMaxNumber("number") + 1` when it opens, but the user can type over it, and another card may save the same number first. Two accounts would then share a number.

Find has a third gap. It calls `tbCustomer.Fill()`, shows the selection dialog, and then assigns `tbCustomer.FindBy("guid", frm.guid)` to `customer` without checking the result. If that lookup finds nothing, for example because the row was deleted after the list was loaded, `customer` is probably null. `ShowCustomer` then fails, and even if it didn't, the card would lose the account it was holding.

For Find, I keep the lookup result in a local variable. Only when it is non-null does it replace `customer` and get shown. Otherwise a warning appears and the card keeps its current account. This is better than falling back to a fresh blank customer, which would throw away whatever the user had on screen.

In Save, I check the type before anything is copied, using `CmbType.SelectedIndex < 0`. That catches both an empty combo and text that is not one of the two items. Checking the text against literal strings would repeat the item list a second time. On failure the user sees a message, focus moves to the combo, and nothing is written.

The number check runs after `AssignObjectValues`, so it tests the number the user actually typed. It refreshes with `tbCustomer.Fill()` the same way Find does, then looks the number up with `FindBy("number", ...)`. Finding a row is only an error if that row's guid differs from `customer.guid`. That way updating an account under its own number still works, and a new account, whose guid is still empty, is blocked whenever the number is taken.

Some examples. A loaded account with a null type and an unchanged number used to save with an empty type. Now it stops at the type message. A new card with number 5, type "زبون", and an existing account numbered 5 used to insert a duplicate. Now it warns and inserts nothing. The guid stays empty, so a later save still takes the insert path. A normal edit of account 7 finds itself under number 7 and updates as before.

Tests should cover three cases: saving with no type selected writes nothing, a duplicate number on a new card is rejected, and re-saving an existing account is not rejected for its own number.

@@ -42,13 +42,32 @@
             tbCustomer.Fill();
             FrmSelect frm = new FrmSelect("إختيار حساب", typeof(tbCustomer), tbCustomer.dtData);
             if (frm.ShowDialog() != DialogResult.OK) return;
-            customer = tbCustomer.FindBy("guid", frm.guid);
+            tbCustomer found = tbCustomer.FindBy("guid", frm.guid);
+            if (found == null)
+            {
+                MessageBox.Show("الحساب المختار لم يعد موجوداً", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            customer = found;
             ShowCustomer();
         }
 
         protected override void Save()
         {
+            if (CmbType.SelectedIndex < 0)
+            {
+                MessageBox.Show("يرجى اختيار نوع الحساب", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CmbType.Focus();
+                return;
+            }
             DataGUIAttribute.AssignObjectValues(this, customer);
+            tbCustomer.Fill();
+            tbCustomer same = tbCustomer.FindBy("number", customer.number);
+            if (same != null && !same.guid.Equals(customer.guid))
+            {
+                MessageBox.Show("رقم الحساب مستخدم لحساب آخر", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             customer.customertype = CmbType.Text;
             if (customer.guid.Equals(Guid.Empty))
             {
